A Kdap row carries a deletion stamp made of two separate fields, an editor and a date, and nothing ties them together. Every caller has to set or clear both by hand, and can easily leave half a stamp or overwrite the first one.

Callers should be able to delete a row in one step, lift the deletion in one step, and ask whether a row is deleted. Deleting again keeps the first stamp. Lifting clears both fields, even a half-set stamp, and records who lifted it and when as the last edit. Both steps report whether anything changed. The main contact flag and the individual fields keep working as today.

The deletion state of a row lives in kdap_deleditor and kdap_deldat. The comment above kdap_deldat says that both stay null until they are assigned, and that is the only place where they are treated as belonging together. Nothing in the class writes them as a pair, and nothing says which of the two decides that a row counts as deleted. A caller has to know both names, assign both, and pick its own test for deleted.

That invites three mistakes. Somebody sets the date and forgets the editor, so the row is deleted by nobody. Somebody deletes a row a second time and replaces the first stamp, so the real time of deletion is gone. Or somebody clears only the date when bringing a contact back and leaves an old editor behind. All of these rows are accepted silently, because each field is valid on its own.

I want the row itself to offer the two transitions and the question. MarkiereAlsGeloescht takes an editor and a point in time and writes the stamp, HebeLoeschungAuf takes the same two arguments and removes it, and IstGeloescht answers from kdap_deldat. I choose the date as the deciding field because it says when the deletion happened, and ToString also prints that field, which is empty for a row without a date. A lone editor value does not make a row deleted.

Another way would be to couple the setters, so that clearing kdap_deldat also clears kdap_deleditor. I reject that because the setters are probably also what fills a row when it is loaded or deserialized, where the order of assignment is not ours to choose; a coupled setter could wipe a value that has just been read. Separate methods leave plain assignment alone, so code that sets the fields itself gets what it gets today.

Take a row deleted by editor 7 on 1 March 2024 at 10:00, and a second deletion by editor 9 on 5 March. With bare assignments the row ends up with 9 and 5 March, and the first stamp is lost. With MarkiereAlsGeloescht the second call finds IstGeloescht true, returns false and leaves 7 and 1 March in place. On a fresh row, where both fields are null, the first call writes 7 and the date and returns true.

Now editor 4 lifts that deletion on 6 March at 08:30. Today the caller would need two assignments of null, plus two more if the edit stamp is to be right. HebeLoeschungAuf sets kdap_editor to 4 and kdap_editdat to 6 March 08:30, then sets both deletion fields to null and returns true. Recording the edit matters because clearing the stamp otherwise removes the only trace that something happened. Deleting does not touch the edit stamp, since the deletion stamp already holds the same information.

Half stamps need a decision, because existing rows may contain them. If only kdap_deleditor is set, say to 7, IstGeloescht is false, so MarkiereAlsGeloescht overwrites that leftover with a complete stamp. HebeLoeschungAuf must not rely on IstGeloescht, or it would refuse to clean up such a row; it tests both fields and does nothing only when both are null. In that case it returns false and leaves the edit stamp alone, so a pointless call does not look like an edit.

The order of the assignments is deliberate. The kdap_editor setter goes through CheckPropertyChanged, and the deletion fields probably do the same, so listeners may react in the middle of a method. With kdap_deldat written last in both directions, whoever reacts to the date finds the editor already right. IstGeloescht itself probably raises no change event of its own, so a binding on it would have to follow kdap_deldat; I accept that for a derived value.

I pass the time in instead of reading the clock, because whether rows are stamped in local time or UTC is probably settled by the caller, and a fixed value is easier to test. I leave kdap_hauptansprechpartner untouched: a main contact who comes back should still be one, and clearing the flag would lose that. IstGeloescht only has a getter and carries IgnoreDataMember, since IKdapService works with Kdap and the transferred data should not grow. The comment on kdap_deldat needs adjusting, as the fields can now return to null through a method.

Tests should pin down the fresh deletion, the repeated deletion with a different editor and date, and the lifting with all four stamp fields checked. They should also cover both kinds of half stamp, the lifting of a row that has no stamp, where kdap_editor and kdap_editdat must stay as they were, and a main contact that keeps its flag through both steps.

@@ -4,7 +4,8 @@
  * stamps. Every setter goes through the base class's CheckPropertyChanged. Schluessel exposes
  * kdap_key_kdap, Bezeichnung and Wert both read kdap_name, and Wert also writes it. The ID handed
  * to ErzeugeID pairs kdap_key_kund with kdap_key_kdap, and validation messages come from a
- * KdapPruefung shared by all instances.
+ * KdapPruefung shared by all instances. MarkiereAlsGeloescht and HebeLoeschungAuf write and clear
+ * the deletion stamp as a pair, and IstGeloescht tells from kdap_deldat whether a row is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 			get { return kdap_name; }
 		}
 
+		/// <summary>
+		/// True as soon as kdap_deldat is set; kdap_deleditor alone does not make a row deleted.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IstGeloescht
+		{
+			get { return kdap_deldat.HasValue; }
+		}
+
 		public string Wert
 		{
 			get { return kdap_name; }
@@ -78,6 +88,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the deletion stamp. A row that is already deleted keeps its first stamp.
+		/// kdap_hauptansprechpartner stays as it is, so it still applies if the deletion is lifted.
+		/// </summary>
+		/// <param name="editor">Who deletes the row.</param>
+		/// <param name="zeitpunkt">When the row is deleted.</param>
+		/// <returns>true if the stamp was written, false if the row was already deleted.</returns>
+		public bool MarkiereAlsGeloescht(short editor, DateTime zeitpunkt)
+		{
+			if (IstGeloescht)
+			{
+				return false;
+			}
+			// kdap_deldat comes last because IstGeloescht depends on it: whoever reacts to that
+			// change finds the editor already in place.
+			kdap_deleditor = editor;
+			kdap_deldat = zeitpunkt;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the deletion stamp, even if only one half of it is set, and records the lifting
+		/// as the last edit in kdap_editor and kdap_editdat.
+		/// </summary>
+		/// <param name="editor">Who lifts the deletion.</param>
+		/// <param name="zeitpunkt">When the deletion is lifted.</param>
+		/// <returns>true if a stamp was cleared, false if there was none.</returns>
+		public bool HebeLoeschungAuf(short editor, DateTime zeitpunkt)
+		{
+			if (!kdap_deleditor.HasValue && !kdap_deldat.HasValue)
+			{
+				return false;
+			}
+			kdap_editor = editor;
+			kdap_editdat = zeitpunkt;
+			kdap_deleditor = null;
+			kdap_deldat = null;
+			return true;
+		}
+
 		public override string ToString()
 		{
 			// Status is read from the base class, and a null kdap_deldat prints as an empty
@@ -152,6 +202,10 @@
 			set { base.CheckPropertyChanged("kdap_hauptansprechpartner", ref _kdap_hauptansprechpartner, ref value); }
 		}
 
+		/// <summary>
+		/// HebeLoeschungAuf sets this together with kdap_editdat; MarkiereAlsGeloescht leaves both
+		/// alone.
+		/// </summary>
 		public short kdap_editor
 		{
 			get { return _kdap_editor; }
@@ -172,7 +226,8 @@
 		
 		/// <summary>
 		/// Both deletion fields stay null until they are assigned, unlike kdap_editdat, which
-		/// defaults to DateTime.MinValue.
+		/// defaults to DateTime.MinValue. HebeLoeschungAuf sets both back to null. Assigning one of
+		/// them directly does not change the other.
 		/// </summary>
 		public Nullable<DateTime> kdap_deldat
 		{
